During the tutorial, a hooked fish that goes into the Crazy state gives the player no sign of it: the mood icon stays on whatever was showing before and the device does not vibrate. The tutorial should show the angry icon for a Crazy fish, with one vibration as it enters the state, so learners can recognise it. No new tutorial pop-up is wanted, and play outside the tutorial stays as it is.

The tutorial switch on eState has cases for Normal, Rage, Hide and Grogy only, and the comment above it says outright that Crazy leaves the icons unchanged. There is no default case, so a Crazy call falls straight through. Whatever mood icon was active stays active, which is misleading in the one mode meant to teach the player to read those icons. The fighting fish passes its own state into SetFishPatternUI, so the tutorial probably can receive Crazy, though how often it does so still has to be checked in play.

The natural fix is a Crazy case in the same switch, next to Grogy. Grogy sets all five FishFeel objects on every call with no gate, and I want the same for the icon here, because a Crazy fish should always end up showing FishFeel_angry and nothing else. The vibration is different: if the state is sent repeatedly, an ungated call would restart it every time. A one-shot field in the manner of m_FishStateHide would stop that, but it would also silence every later Crazy spell, and it would need resetting from somewhere. Testing FishFeel_angry.activeSelf before switching the icons tells me whether the fish is already shown as Crazy, with no new state to maintain.

Take a tutorial fish in Normal, with FishFeel_nomal active, that turns Crazy. At present the call changes nothing and the normal icon remains. With the new case, FishFeel_angry is inactive on the first call, so m_StateVibIndex becomes "7", m_StateVibTime goes back to 0, SetVibrator("7") runs, and then only the angry icon is left on. A second Crazy call finds the angry icon active, skips the vibration and sets the same icons again. A return to Normal switches FishFeel_angry off, so a later Crazy spell vibrates once more. Index "7" is probably what ordinary play uses for this state, and I should confirm that so the two modes feel the same.

One edge follows from the neighbouring cases. Hide closes its own gate by setting m_FishStateHide to false, so a later Hide call may leave the icons alone; if it comes right after Crazy, the angry icon stays up until Normal or Grogy replaces it, and going back to Crazy in that stretch does not vibrate again. Changing those gates would alter when the tutorial tips appear, so I leave them. I also add no pop-up and do not touch m_StopIngame or m_TutorialReel, since there is no agreed tip for Crazy and pausing play without one would only confuse the player.

The comment above the switch has to name Crazy among the handled states. A test should send Normal, Crazy, Crazy, Normal, Crazy in tutorial mode and pin down that the angry icon alone is active after each Crazy call, that the vibration fires on the first and last Crazy calls but not on the repeated one, and that m_StopIngame keeps its value throughout.

@@ -311,8 +311,8 @@
 				SharedObject2.GetInstance().m_TutorialReel = false;
 				this.m_FishTypeTutorialFlage = false;
 			}
-			// Only Normal, Rage, Hide and Grogy have cases here. Any other state, Crazy included,
-			// leaves the icons unchanged on the tutorial path.
+			// Normal, Rage, Hide, Crazy and Grogy have cases here. Any other state leaves the
+			// icons unchanged on the tutorial path.
 			switch (eState)
 			{
 			case eFightingFishState.eFightingFishState_Normal:
@@ -387,6 +387,25 @@
 					}
 					this.m_FishStateHide = false;
 				}
+				break;
+			case eFightingFishState.eFightingFishState_Crazy:
+				// Crazy has no pop-up and does not pause play. The angry icon doubles as the gate
+				// for the vibration: while it is already showing, repeated calls do not vibrate
+				// again, and once another state has replaced it the next Crazy call does.
+				if (!this.FishFeel_angry.activeSelf)
+				{
+					SharedObject2.GetInstance().m_StateVibIndex = "7";
+					SharedObject2.GetInstance().m_StateVib = true;
+					SharedObject2.GetInstance().m_FishStateChange = true;
+					SharedObject2.GetInstance().m_StateVibTime = 0f;
+					GlobalFunc.SetVibrator("7");
+				}
+				// The icons are set on every call, after the check above has read the old one.
+				this.FishFeel_nomal.SetActive(false);
+				this.FishFeel_angry.SetActive(true);
+				this.FishFeel_dead.SetActive(false);
+				this.FishFeel_heal.SetActive(false);
+				this.FishFeel_rage.SetActive(false);
 				break;
 			// Grogy has no gate, so every call switches the icon to the dead one.
 			case eFightingFishState.eFightingFishState_Grogy:
